The volume tests never turn the dial all the way up. The first test climbs about 25 above the start and then goes down to 0, so nothing checks that the dial stops at 100 with a volume of 1, or that the DownButton steps by 1 on a short press. The saved-volume test only saves a raised value. A volume turned down to zero could be read back as "nothing saved" and replaced without any test noticing. Both ends of the dial should be covered, for the live dial and for the saved value.

The first test holds UpButton for 2 s, checks the size of the rise at three points, and then holds DownButton for 8 s until the dial shows 0 and the last line of the show is "volume 0". That covers the lower end while the program runs. The upper end is never reached. The largest rise checked is 20 to 25 above theStart. The Volume helper's comment says dial 100 gives (101 − 1) / 100 = 1, and Math.Clamp holds the curve to 0..1, but no run ever shows 100. A dial that kept climbing past 100, or wrapped around, would still pass. The DownButton step size is never pinned either. Only its end point is checked.

TheNextStartBeginsWithTheSavedVolume raises the volume, starts again in the same directory and expects the same value back. Zero is the one saved value a loader is likely to mishandle, because an empty or zero setting often looks like "use the default". Nothing exercises it.

I want two new facts. The first holds UpButton for 8 s, the same time the existing test uses to get from 20 to 25 above its start down to 0. After a rise of 20 to 25 in the first 2 s, 8 s is far more than enough to pass 100 from any start. It shows the dial, waits another second with the button still held and shows it again. Both shows must read 100, and the second must end with "volume 1". Volume( 100 ) gives (101^1 − 1) / 100 = 1, printed "1" by the "0.####" format. After release, a 0.05 s DownButton press must show 99 and end with Volume( 99 ), which is (101^0.99 − 1) / 100, about 0.9544. That mirrors the "rise by 1 in 0.05 s" check the first test makes for UpButton. The loop sound must again go play, stop, play, stop.

The second fact saves zero. I considered comparing zero with a fresh start's value, the way the existing saved-volume test compares with the default. But nothing here says the default is not 0, and a default of 0 would make that check fail for the wrong reason. So this test first raises the volume in a new directory, which saves a value that must be above 0. It then holds DownButton for 8 s in the same directory and checks that the dial shows 0. A third start there must show 0 and end with "volume 0". That shows a saved zero both overwrites an earlier non-zero save and survives a restart.

Both new tests and the existing one compare the lines ending in " Loop" with an expected sequence. I am pulling that filter into a small private helper next to Display that returns the matching lines as an array. The existing assertion keeps the same expected array and the same filter, so it checks exactly what it did before. Assert.Equal between two string arrays compares them element by element, as the IEnumerable overload did. I am also widening the class comment so it says the ends of the dial are covered.

There are edge cases in the run scripts. The 0.05 s DownButton press follows a 0.5 s wait after UpButton is released, so the loop has stopped and the earlier hold cannot carry over. Each press in the scripts is released with "up 0; wait 0.5", as in the existing ones, so any saving or stopping that happens on release has time to run. In the saving test, the first run reads Display from show 0, as the existing saving test does. The second run has only one show, after release, so the value read is the one that gets saved. For the input "hold UpButton 8 s, show", today's tests leave the result unchecked. With the new lines it must be display 100 and "volume 1". For "save 0, restart", today nothing runs it. With the new lines it must show display 0 and "volume 0".

@@ -7,13 +7,20 @@
 using System.Linq;
 using Xunit;
 
-// The volume dial, its loop sound and the saved volume, run from the start program
+// The volume dial, its loop sound, both ends of the dial and the saved volume, run from the
+// start program
 public class VolumeTests
 {
 	private static int Display( string[] theShown )
 	{
 		// Substring(14) skips the 14 characters of "VolumeDisplay " and leaves the number.
 		return int.Parse( theShown.Single( theLine => theLine.StartsWith( "VolumeDisplay " ) ).Substring( 14 ) );
+	}
+
+	// The loop sound lines of a run in the order they were printed
+	private static string[] Loop( string[] theLines )
+	{
+		return theLines.Where( theLine => theLine.EndsWith( " Loop" ) ).ToArray();
 	}
 
 	// AudioVolumeManager's curve for the dial value shown (the position is ten times it)
@@ -43,7 +50,21 @@
 		Assert.Equal( "stop Loop" , GameRun.Shown( theLines , 5 )[0] );
 		Assert.Equal( 0 , Display( GameRun.Shown( theLines , 6 ) ) );
 		Assert.Equal( "volume 0" , GameRun.Shown( theLines , 6 ).Last() );
-		Assert.Equal( new[] { "play Loop" , "stop Loop" , "play Loop" , "stop Loop" } , theLines.Where( theLine => theLine.EndsWith( " Loop" ) ) );
+		Assert.Equal( new[] { "play Loop" , "stop Loop" , "play Loop" , "stop Loop" } , Loop( theLines ) );
+	}
+
+	[Fact]
+	public void HoldingUpButtonStopsAtTheTopOfTheDial()
+	{
+		// 8 s of UpButton passes the top from any start; the dial stays at 100 with volume 1 while
+		// the button is still held, and a 0.05 s press of DownButton then takes 1 off.
+		string[] theLines = GameRun.Run( "wait 0.5; mouse UpButton; down 0; wait 8; show; wait 1; show; up 0; wait 0.5; mouse DownButton; down 0; wait 0.05; show; up 0; wait 0.5" );
+		Assert.Equal( 100 , Display( GameRun.Shown( theLines , 0 ) ) );
+		Assert.Equal( 100 , Display( GameRun.Shown( theLines , 1 ) ) );
+		Assert.Equal( "volume 1" , GameRun.Shown( theLines , 1 ).Last() );
+		Assert.Equal( 99 , Display( GameRun.Shown( theLines , 2 ) ) );
+		Assert.Equal( Volume( 99 ) , GameRun.Shown( theLines , 2 ).Last() );
+		Assert.Equal( new[] { "play Loop" , "stop Loop" , "play Loop" , "stop Loop" } , Loop( theLines ) );
 	}
 
 	[Fact]
@@ -59,4 +80,20 @@
 		Assert.Equal( theSaved , Display( theNext ) );
 		Assert.Equal( Volume( theSaved ) , theNext.Last() );
 	}
+
+	[Fact]
+	public void AVolumeTurnedDownToZeroIsSavedToo()
+	{
+		// A raised volume is saved first, so a zero read back cannot come from an empty directory.
+		string theDirectory = GameRun.NewDirectory();
+		int theRaised = Display( GameRun.Shown( GameRun.Run( "wait 0.5; mouse UpButton; down 0; wait 0.5; up 0; wait 0.5; show" , "" , theDirectory ) , 0 ) );
+		Assert.NotEqual( 0 , theRaised );
+
+		int theSaved = Display( GameRun.Shown( GameRun.Run( "wait 0.5; mouse DownButton; down 0; wait 8; up 0; wait 0.5; show" , "" , theDirectory ) , 0 ) );
+		Assert.Equal( 0 , theSaved );
+
+		string[] theNext = GameRun.Run( "show" , "" , theDirectory );
+		Assert.Equal( 0 , Display( theNext ) );
+		Assert.Equal( "volume 0" , theNext.Last() );
+	}
 }
